The stage tests only ever open a stage whose main song is the last of its two videos, so a screen that simply showed the last video would still pass. Cover a stage whose main song is listed first, including adding it to and removing it from the playlist.

The canned reply OwnStage lists SongOne and then SongTwo. Each video starts with a byte that is 0 for SongOne and 1 for SongTwo, and the comment above says the second one is the main song, so I infer that this byte is the main-song flag. The playlist check that uses this stage ends by confirming that SongTwo is gone. In this data "the main song" and "the last video" are the same entry, so the two rules cannot be told apart.

Suppose the stage ignored the flag and always took the last video. With OwnStage it would show SongTwo, which is the right answer for the wrong reason. With a reply where SongOne carries 1 and SongTwo carries 0, the same faulty stage would still show SongTwo, while the expected title is SongOne, so the new check fails as it should. A stage that reads the flag shows SongOne and passes.

I keep OwnStage as it is, because other checks probably rest on SongTwo being the main song, and give the second arrangement its own constant. The two replies differ only in those two flag bytes; the order, addresses, dates and closing counts are the same, so a failure points at the choice of main song. I could derive the text by replacing pieces of OwnStage, but a spelled-out reply is easier to read beside the first and cannot silently stop matching.

The title alone would leave a gap: the playlist button could act on a different video from the one shown. So the new case also presses EditBtn and expects SongOne in the list and SongTwo absent. It then presses again, confirms, and expects SongOne to be gone. That covers removal for this arrangement too, and it leaves neither song behind should the list outlive a single test. The job number stays 43, since the behaviour is the same one with a different starting stage.

@@ -20,6 +20,11 @@
     const string OwnStage = "9 1 u8:1 s: u32:1001 s:alice u8:1 u16:1 u8:0 u32:7 s:Hello u8:2 u8:2"
         + " u8:0 u8:2 s:https://www.youtube.com/watch?v=AAAAAAAAAAA s:SongOne u16:2020 u8:1 u8:2 u8:3 u8:4"
         + " u8:1 u8:2 s:https://www.youtube.com/watch?v=BBBBBBBBBBB s:SongTwo u16:2020 u8:1 u8:2 u8:3 u8:4"
+        + " u32:2 u32:3 u32:4";
+    // 同一個舞台，但第一首為主歌
+    const string FirstSongMainStage = "9 1 u8:1 s: u32:1001 s:alice u8:1 u16:1 u8:0 u32:7 s:Hello u8:2 u8:2"
+        + " u8:1 u8:2 s:https://www.youtube.com/watch?v=AAAAAAAAAAA s:SongOne u16:2020 u8:1 u8:2 u8:3 u8:4"
+        + " u8:0 u8:2 s:https://www.youtube.com/watch?v=BBBBBBBBBBB s:SongTwo u16:2020 u8:1 u8:2 u8:3 u8:4"
         + " u32:2 u32:3 u32:4";
     // Stage_1 case 3：打賞榜，Carol 送了 2 個 Cake (魅力 5) 與 1 個 Star (魅力 20)
     const string Donations = "9 1 u8:3 u8:1 u8:1 u8:1 s: u32:3003 s:Carol u8:2 u8:2 u32:2 u8:3 u32:1";
@@ -165,6 +170,22 @@
         Assert.False(VideoList.Instance.FindVideoList("SongTwo"));
     }
 
+    // 工作 43：主歌是第一首時，顯示與加入播放清單的都是它，而不是最後一首
+    [Fact]
+    public void Job43_AddTheMainSongWhenItIsListedFirst()
+    {
+        PersonalStageUI ui = OpenOwnStage(FirstSongMainStage);
+        Assert.Equal("SongOne", ui._view.SongName.text);
+
+        Harness.Run("click EditBtn");
+        Assert.True(VideoList.Instance.FindVideoList("SongOne"));
+        Assert.False(VideoList.Instance.FindVideoList("SongTwo"));
+
+        Harness.Run("click EditBtn");
+        Confirm();
+        Assert.False(VideoList.Instance.FindVideoList("SongOne"));
+    }
+
     // 工作 44：留言、回覆與刪除；未綁手機或含禁語時不送出
     [Fact]
     public void Job44_PostReplyAndDeleteStageMessages()
